When the save behind the print-time values dialog fails, the letters in memory keep the new values although they were never stored. The dialog stays open, but confirming a second time finds nothing changed, skips the save and lets printing go ahead with values the database does not have. Cancelling instead hands the caller letters that carry the unsaved text.

After a save that does not succeed, whether refused or broken off by an error, the letters should hold exactly what they held before. Confirming again must then really try to save, and cancelling must leave no trace.

The trouble sits in the order of work in Accept. For each field it compares the formatted cell text with the letter's current value, and when they differ it writes the new text into l.Values at once. Only after all rows are done does it call UpdateValues, and if that returns false it simply returns. The present comment admits as much: the values are already updated at that point and the dialog stays open without an OK result. Nothing puts the old values back.

The same dictionary serves two purposes here, and that is the cause. It is what gets saved, and it is also the baseline for deciding whether anything changed. Once a failed save has left the new text in it, the baseline is wrong. The next comparison sets the typed text against itself, sees no difference, and the condition changed.Count > 0 turns false, so the save is skipped and the code runs straight on to DialogResult.OK.

Take a letter whose contract number is "12" and a user who types "15", assuming the formatter leaves a plain number alone. Under the present lines the first confirmation sets the value to "15" and UpdateValues returns false. The second confirmation compares "15" with "15", leaves diffs empty, never calls UpdateValues and closes with OK. The letter goes on to printing with "15" while the stored one presumably still says "12". For a document that is sent out, that is a bad mismatch.

With the new lines the first confirmation also writes "15", but the false result puts "12" back before Accept returns. The second confirmation compares "12" with "15", finds the difference again and calls UpdateValues again. The dialog closes with OK only if that call returns true. The user can repeat this as often as needed, and each attempt behaves like the first.

Cancelling has its own version of the fault. The letter list calls Ask with its pages and returns when the answer is false, so it rightly treats false as nothing having happened. Today that is not so after a failed save, because the objects it passed in have been altered. If the list holds on to those objects, which is probable, later work with them would see text that was never stored.

I considered collecting the changes first and touching the letters only once the save has succeeded. That would be the cleanest order, but UpdateValues receives the letters themselves and a note, so it most likely reads the new values out of them. The values therefore have to be in place when it is called, and the fitting remedy within this form is to write them, try the save and take them back if it fails.

Another way would be a flag that remembers a failed save and forces the next one. It would cure the second confirmation but not the cancel case, and the change note would come out without the old and new text, because the comparison would still find nothing. Restoring the baseline cures both, since it removes the wrong state and does not work around it.

For the restore I keep one small record per write: the letter, the field name, whether the dictionary had an entry, and the old string. TryGetValue already reports whether the entry exists, but its result is thrown away today. I need it, because a missing entry and an empty one are treated alike in the comparison yet are not the same state. A field with no entry into which someone types "7" should have no entry again after a failed save, so Undo removes it and does not store an empty or null value. Values takes the indexer and TryGetValue already, so it is presumably an ordinary dictionary and Remove is available on it.

The order of undoing matters in one odd case. If the same letter object stood in two rows, the second row would be compared with what the first had just written, and the same field could be written twice. Undoing from the last write to the first brings back the earliest value, while going forwards would leave the intermediate one. It also lets me keep writing inside the loop, so the comparisons and the note text come out as they do now.

An exception deserves the same care as a false result. If UpdateValues throws, or the formatter does halfway through the grid, some letters have been altered and none is known to be saved. So I move the loop and the save into WriteAndSave, and Accept calls it inside a try with a finally that undoes everything unless the result was true. The exception still travels on as before. I do not catch it, because this form has no better knowledge of what to do with it.

For that to hold, the list of records has to belong to Accept and be passed in, not handed back as a result, since a method that throws returns nothing. Each record is also added before the value is written. If the write itself went wrong, undoing it would just set the old state again, which does no harm.

The successful paths keep their meaning. With no differences WriteAndSave returns true without calling UpdateValues, so a user who changes nothing still gets OK and no empty save. With a successful save the new values stay in the letters, which is what printing needs. What the user typed stays in the grid after a failure too, because undoing touches only the letters and never the cells, so nothing has to be entered again.

Two things outside this form still have to be checked. I assume UpdateValues tells the user why it failed, because Accept has never shown a message of its own and I add none. I also assume it stores the whole batch or none of it. If it could store some letters and then return false, the restored values would be behind the database for those, though a second confirmation would send them again.

A test should pin down the second confirmation first: with a save that fails once and then succeeds, the save is attempted twice, with the same letters and the same note, and OK comes only after the second. Next, a failure followed by cancel leaves every value as it was, including a field that had no entry. A save that throws should leave the same state and let the exception through. Finally, confirming without changes should still attempt no save and return OK.

@@ -3,7 +3,9 @@
  * at print time. Ask filters the letters and shows the dialog only when at least one issued letter
  * has such a field. The grid has one row per letter and one column per distinct field name, and
  * each row's Tag holds its letter. Accept reads the Tags back, writes the changed values into each
- * letter, and saves them in one batch with a change note.
+ * letter, and saves them in one batch with a change note. If the batch is not saved, every letter
+ * gets its earlier values back, so the user can confirm again or cancel and no unsaved value is
+ * left behind in the caller's letters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,35 @@
         private DataGridView grid;
 
         /// <summary>
+        /// One value written into a letter ahead of the save, with what is needed to take it back.
+        /// </summary>
+        private sealed class WrittenValue
+        {
+            private readonly BellaVan.Letters.Letter letter;
+            private readonly string name;
+            private readonly bool existed;
+            private readonly string old;
+
+            internal WrittenValue(BellaVan.Letters.Letter letter, string name, bool existed, string old)
+            {
+                this.letter = letter;
+                this.name = name;
+                this.existed = existed;
+                this.old = old;
+            }
+
+            internal void Undo()
+            {
+                // A field that had no entry goes back to having none, not to an empty value.
+                if (existed) letter.Values[name] = old;
+                else letter.Values.Remove(name);
+            }
+        }
+
+        /// <summary>
         /// Returns true when printing may go ahead, either because no letter needs input or because
-        /// the user confirmed the dialog.
+        /// the user confirmed the dialog. When it returns false, the letters hold the values they
+        /// came in with, even if a save was tried and failed.
         /// </summary>
         internal static bool Ask(IWin32Window owner, List<BellaVan.Letters.Letter> letters)
         {
@@ -149,6 +178,41 @@
         private void Accept()
         {
             grid.EndEdit();
+            List<WrittenValue> written = new List<WrittenValue>();
+            bool saved = false;
+            try
+            {
+                saved = WriteAndSave(written);
+            }
+            finally
+            {
+                // Runs for a save that returns false and for an exception alike. Without it the
+                // next Accept would find no difference and print values that were never saved.
+                if (!saved) UndoAll(written);
+            }
+            // The dialog stays open with the typed text still in the grid.
+            if (!saved) return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Takes the written values back, last one first, so that a field written twice ends with
+        /// its earliest value.
+        /// </summary>
+        private static void UndoAll(List<WrittenValue> written)
+        {
+            for (int i = written.Count - 1; i >= 0; i--)
+                written[i].Undo();
+        }
+
+        /// <summary>
+        /// Writes the changed cells into the letters and saves them. Every write is recorded in
+        /// the caller's list, which is therefore complete even when this method throws. Returns
+        /// true when the letters are saved or nothing changed.
+        /// </summary>
+        private bool WriteAndSave(List<WrittenValue> written)
+        {
             List<BellaVan.Letters.Letter> changed = new List<BellaVan.Letters.Letter>();
             System.Text.StringBuilder note = new System.Text.StringBuilder("تغییر مقدار هنگام چاپ:");
             foreach (DataGridViewRow row in grid.Rows)
@@ -162,10 +226,15 @@
                     // Each value is passed through FormatCustom before it is compared, so the
                     // stored text is the formatted form.
                     string text = BellaVan.Letters.LetterFields.FormatCustom(f, Convert.ToString(cell.Value));
-                    l.Values.TryGetValue(f.Name, out string old);
+                    bool existed = l.Values.TryGetValue(f.Name, out string old);
                     // A missing or null old value counts as empty. A blank cell on a field with no
                     // value is therefore no change.
-                    if ((old ?? "") != text) { l.Values[f.Name] = text; diffs.Add(f.Name + ": «" + old + "» ← «" + text + "»"); }
+                    if ((old ?? "") != text)
+                    {
+                        written.Add(new WrittenValue(l, f.Name, existed, old));
+                        l.Values[f.Name] = text;
+                        diffs.Add(f.Name + ": «" + old + "» ← «" + text + "»");
+                    }
                 }
                 if (diffs.Count > 0)
                 {
@@ -174,11 +243,8 @@
                 }
             }
             // The letters' Values are already updated at this point. If the save returns false,
-            // the dialog stays open without an OK result. The save is skipped when nothing
-            // changed.
-            if (changed.Count > 0 && !BellaVan.Letters.LetterDb.UpdateValues(changed, note.ToString())) return;
-            DialogResult = DialogResult.OK;
-            Close();
+            // Accept takes them back. The save is skipped when nothing changed.
+            return changed.Count == 0 || BellaVan.Letters.LetterDb.UpdateValues(changed, note.ToString());
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
